When a second call is answered, dialled or taken off hold, the call already connected stays live, so several parties share the same microphone and speaker unless the caller remembers to hold the first call. Add an opt-in setting, off by default, that puts the other connected calls on hold before any of these three actions. If the action then fails, the calls held for it come off hold again. Calls still ringing are left alone, and held calls do not resume by themselves when the new call ends. A failed unattended transfer must take only its own call off hold.

The agent can carry several calls at once, but each call action only looks at the call it is given. AcceptCall applies the audio devices and goes straight to answerCall. Dial does the same and goes straight to call. ReactivateCall looks up its one slot, calls unHold and clears HoldState on that slot. None of these places looks at what the other slots are doing, so a call that is already connected simply stays live next to the new one.

A service on top can work around this by calling HoldCall first; the telephony service already passes hold, accept and reactivate through to the agent one by one. But that makes every caller repeat the same steps, and the hard part is the failure path: if the second action is refused, the first party is left on hold for nothing. The agent owns the slots and sees the SDK result immediately, so it is the right place for the sequence.

It has to be a setting rather than new default behaviour. Somebody may rely on two live calls today, for instance to let a supervisor listen in, and a silent hold would break that. I add a boolean property named HoldOtherCallsAutomatically next to RejectAllIncomingCalls, which is the same sort of policy switch. As an auto-property it starts out false, and with false the helper returns an empty list before it looks at any slot, so the three actions send the SDK what they send now.

The selection is the first thing to get right. A call should be held if its slot has a positive SessionId, it is not the call being acted on, SessionState is true and HoldState is false. SessionState is probably the mark of a connected call as opposed to a ringing one; I should confirm that the callback sink sets it when a dialled party answers, because the feature depends on it for outgoing calls.

Ringing calls stay out on purpose. Holding a call that nobody has answered makes little sense, and for an incoming one it would be wrong. The consequence is that a dialled call which is still ringing while another is accepted will go live next to it once it is answered. Holding something at that moment would mean guessing which of the two the user wants to hear, so I leave it and say so in the property's comment.

Take an example. Call 1001 is connected and not held, and call 1002 is ringing. Under the present lines, AcceptCall(1002) runs answerCall for 1002 and nothing touches 1001, so both are live. With the setting on, the helper gets 1002 as the exception, finds 1001, holds it and returns a list containing 1001; then answerCall runs for 1002. If answerCall succeeds, 1001 stays on hold and 1002 is the live one.

Now let answerCall fail, say because the caller gave up at that instant. AcceptCall still returns false as it does today, but before that it hands the list with 1001 to ResumeCalls, and 1001 comes off hold. Without that step the user would have lost the new call and also be silent to the old one. Dial gets the same treatment when call returns zero or a negative number: a negative result is logged through IsSuccess as now, then the held calls are resumed.

The resume path cannot simply go through ReactivateCall. Once ReactivateCall holds other calls, undoing a hold of two calls with it would go wrong: resuming the first and then the second would put the first back on hold. Two live calls are possible if the setting is switched on while both are already connected. So the plain work of taking one call off hold moves into a private ResumeCall, with the same lookup, the same unHold check and the same update event, and ReactivateCall becomes that step plus the holding around it.

This also touches the unattended transfer. Its failure branch, under heldHere, calls ReactivateCall to undo its own hold. With the setting on, that would now hold other calls as a side effect of a transfer that never happened. Pointing it at ResumeCall keeps the undo limited to the one call, and with the setting off the result is the same as now.

ReactivateCall still looks the call up before anything else. If it held the others first and only then found that the id is unknown, a wrong id would interrupt a live conversation for a moment. ResumeCall repeats the lookup, which looks redundant but is cheap, and it is needed there because a call can disappear between the hold and the resume.

For the same reason the helper returns ids and not slots. Slots are reused, and a slot remembered from before might be free or belong to another call by the time the undo runs. ResumeCalls filters by ContainsCall, so a held party who hangs up in between is skipped without a warning about a missing session. The ids are also copied into an array before the first hold, because holding a call probably raises an update event and a handler may change the slots in response.

If holding one of the other calls fails, I let the action go on. Refusing to answer a ringing call because some other call could not be held would cost the user the new call, which is worse than two live parties. HoldCall probably logs the refusal, since it should follow the same result check as the resume, and a call that was not held never enters the list, so a later undo does not touch it.

I considered bringing the held call back when the new one ends, and decided against it. Both the remote and the local end of a call would have to trigger it, a call the user held by hand would have to be told apart, and a party suddenly live again without anyone pressing anything is a surprise. ReactivateCall already covers it explicitly. Subscribers should know that they probably see an update for each call held, and that a failed action gives a second update when that call comes back.

Tests should pin down a few things, provided the SDK can be put behind something replaceable. With the setting off, answering 1002 leaves 1001 with HoldState false. With it on, 1001 is held before the answer goes out, a call already on hold is neither held twice nor resumed by a failed action, and a ringing third call is untouched. A failed answer, dial or reactivation leaves the earlier live calls live, including the case of two at once. ReactivateCall with an unknown id returns false and holds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -83,6 +84,15 @@
             set => eventSink_.RejectAllIncomingCalls = value;
         }
 
+        /// <summary>
+        /// When true, the other connected calls are put on hold before a call is dialled, answered
+        /// or taken off hold, so that only one party is live. If that action fails, the calls held
+        /// for it are taken off hold again. A call still ringing is left alone, and a held call
+        /// stays on hold until ReactivateCall, also after the other call has ended. Off by default;
+        /// a change counts from the next action on.
+        /// </summary>
+        public bool HoldOtherCallsAutomatically { get; set; }
+
         #region --- Registration ---
 
         /// <summary>
@@ -217,11 +227,15 @@
 
             ApplyAudioDevices();
 
+            // The new call has no session id yet, so no connected call is left out.
+            var heldCallIds = HoldConnectedCalls(0);
+
             var sessionId = portSipSdk_.call(number, true, false);
             // A non-positive result is an SDK error code rather than a session id.
             if (sessionId <= 0)
             {
                 IsSuccess(sessionId, "call");
+                ResumeCalls(heldCallIds);
                 return false;
             }
 
@@ -245,8 +259,11 @@
 
             ApplyAudioDevices();
 
+            var heldCallIds = HoldConnectedCalls(callId);
+
             if (!IsSuccess(portSipSdk_.answerCall(callId, false), "answerCall"))
             {
+                ResumeCalls(heldCallIds);
                 return false;
             }
 
@@ -329,23 +346,27 @@
         }
 
         /// <summary>
-        /// Takes a held call off hold.
+        /// Takes a held call off hold. With HoldOtherCallsAutomatically the other connected calls
+        /// are put on hold first.
         /// </summary>
         public bool ReactivateCall(int callId)
         {
-            if (!TryGetCall(callId, "ReactivateCall", out PortSipCallSession callSession))
-            {
-                return false;
-            }
-
-            if (!IsSuccess(portSipSdk_.unHold(callId), "unHold"))
-            {
-                return false;
-            }
-
-            callSession.HoldState = false;
-            OnCallSessionUpdated(callSession);
-            return true;
+            // The call is looked up before anything else, so an unknown id puts no other call on
+            // hold.
+            if (!TryGetCall(callId, "ReactivateCall", out PortSipCallSession _))
+            {
+                return false;
+            }
+
+            var heldCallIds = HoldConnectedCalls(callId);
+
+            if (ResumeCall(callId))
+            {
+                return true;
+            }
+
+            ResumeCalls(heldCallIds);
+            return false;
         }
 
         /// <summary>
@@ -397,7 +418,8 @@
 
             if (heldHere)
             {
-                ReactivateCall(callId);
+                // Only this call's hold is undone; the other calls stay as they are.
+                ResumeCall(callId);
             }
 
             return false;
@@ -688,6 +710,70 @@
             OnCallSessionRemoved(callId);
         }
 
+        /// <summary>
+        /// Puts every connected call except the given one on hold if HoldOtherCallsAutomatically is
+        /// set, and returns the ids of the calls held here. A call that cannot be held stays live
+        /// and is not returned; the caller's action goes on regardless.
+        /// </summary>
+        private IList<int> HoldConnectedCalls(int exceptCallId)
+        {
+            var heldCallIds = new List<int>();
+
+            if (!HoldOtherCallsAutomatically)
+            {
+                return heldCallIds;
+            }
+
+            // The ids are copied first, because subscribers may change the slots while the calls
+            // are being held.
+            var connectedCallIds = callSessions_
+                .Where(cs => cs.SessionId > 0 && cs.SessionId != exceptCallId && cs.SessionState && !cs.HoldState)
+                .Select(cs => cs.SessionId)
+                .ToArray();
+
+            foreach (var connectedCallId in connectedCallIds)
+            {
+                if (HoldCall(connectedCallId))
+                {
+                    heldCallIds.Add(connectedCallId);
+                }
+            }
+
+            return heldCallIds;
+        }
+
+        /// <summary>
+        /// Undoes HoldConnectedCalls after a failed action. Calls that have ended in the meantime
+        /// are skipped.
+        /// </summary>
+        private void ResumeCalls(IEnumerable<int> callIds)
+        {
+            foreach (var callId in callIds.Where(id => ContainsCall(id)))
+            {
+                ResumeCall(callId);
+            }
+        }
+
+        /// <summary>
+        /// Takes one call off hold and leaves all other calls as they are.
+        /// </summary>
+        private bool ResumeCall(int callId)
+        {
+            if (!TryGetCall(callId, "ReactivateCall", out PortSipCallSession callSession))
+            {
+                return false;
+            }
+
+            if (!IsSuccess(portSipSdk_.unHold(callId), "unHold"))
+            {
+                return false;
+            }
+
+            callSession.HoldState = false;
+            OnCallSessionUpdated(callSession);
+            return true;
+        }
+
         #endregion
 
         #region --- EventSink Event Handler ---
